The source filter on a log target can only say which sources to let through. When one component is noisy, the only way to silence it is to list every other source by name, and any source added later is lost until someone extends the list. A filter should also be able to exclude: a pattern starting with "!" holds back the sources it matches, wherever it stands in the list, and a filter made only of exclusions lets everything else through. Filters without a leading "!" on any pattern, and entries without a source name, must behave as they do today.

The filter on a target is a semicolon-separated string, and WriteAllowed answers one question with it: does any pattern match the source name. It splits the string, hands each segment to PatternMatched, and the first match returns true. If nothing matches, the entry is dropped. Every pattern can therefore only widen what gets through, and there is no way to write down "everything except this one".

That is the wrong shape for the common wish to quiet one chatty component. Today an operator has to turn the exclusion inside out and enumerate all the sources that should stay. Such a list is silently incomplete as soon as a new source appears, because an unmatched name is dropped without any trace in the target.

Two inputs show the gap. With Filter set to "*;!Net.*" and a source called "Net.Socket", the present loop tries "*" first, PatternMatched returns true at once, and the entry is written. With Filter set to "!Net.*" alone, the token before the asterisk is "!Net.", "Net.Socket" does not start with it, and the entry is dropped, but so is one from "App.Core", since "!" is just another character in the name being looked for.

I want a leading "!" to mark an exclusion. Under the new rules "*;!Net.*" drops "Net.Socket" and passes "App.Core", and "!Net.*" on its own does the same. The second form matters as much as the first: if a filter of exclusions alone still required a positive match, it would silence every named source, which nobody who writes it would mean. So an empty set of inclusions counts as permission.

The next choice is precedence. One option is to let the order decide, with the last matching pattern winning. But in the present filter the order of segments makes no difference to the outcome, since any match is enough, and I want to keep that property. An exclusion therefore always wins, wherever it stands. "Net.*;!Net.Socket" and "!Net.Socket;Net.*" mean the same thing, and Allows tests the excluded patterns before the included ones.

A smaller route would be to leave PatternMatched alone and look for the "!" inside the WriteAllowed loop. Two things speak against it. The first is the opening condition of PatternMatched, which returns true when the source name is null or empty. For an inclusion that is generous; for an exclusion it would turn round and drop every unnamed entry as soon as any "!" pattern exists. That decision belongs to the filter as a whole, so Allows makes it up front: no source name, no filtering.

The second is the work done per entry. The current code splits the filter on each call and cuts the pattern apart again inside the while loop. With inclusions only, a match ends the search early. Exclusions are different, because an entry that ends up written has to be tested against all of them. It makes more sense to take the list apart once, when Filter is assigned, and let Write walk over prepared pieces.

That leads to a small private class, SourceFilter, holding the original text and two lists of patterns already cut at each asterisk. Filter keeps its string type and both its accessors, so code that assigns or reads it sees no difference: the getter hands back exactly the text that was set, and it is null until something is assigned, because the constructor starts with a filter built from null.

Holding the parsed form in one object also tidies up threading. WriteAllowed reads the Filter property several times in a row, so an assignment of null from another thread between the null check and the Split call can end in a NullReferenceException. A SourceFilter is complete before it is published and is never altered afterwards, and Write reads the field once. I make that field volatile, like verbose and isEnabled beside it, and the comment at the top of the file has to mention it too.

With the pieces prepared, PatternMatched becomes shorter, but its answers have to stay the same. A single piece means there was no asterisk, so the name must equal it, unless the piece is empty, which matches any name. Otherwise the first piece must be a prefix, the middle ones are found left to right, and the last must end what remains. For "a*b*c" and "axxbyyc", the prefix leaves "xxbyyc", finding "b" leaves "yyc", and that ends with "c", which is the example in the method's own comment. Where there is an asterisk, empty pieces need no special case: every string starts with, contains and ends with the empty string, so "*" and a trailing asterisk still match.

I leave the string comparisons as they are. StartsWith, EndsWith and IndexOf with a string argument follow the current culture, while Equals is ordinal, and one could argue that source names deserve ordinal treatment throughout. That would alter results for filters that have nothing to do with exclusions, though, so it is a separate question.

Empty segments deserve care. Today a trailing semicolon, as in "App.*;", leaves an empty pattern that matches any name, and the present comment says so. I keep that: an empty segment goes into the included list as one empty piece and matches everything. Combined with an exclusion it still reads sensibly, so "!Net.*;" lets through everything but the Net sources. A lone "!" is new ground. Taken literally it would be an empty pattern that excludes every name, which is a harsh result for what is most likely a typing slip, so it is ignored. Anyone who truly wants to shut out all named sources can write "!*".

One thing does change for existing filters: a pattern beginning with "!" no longer matches a source whose name literally begins with that character. I consider such names very unlikely, and "*" can still stand in for the first character if one exists. Segments are not trimmed today and I do not start trimming them, so a space before the "!" leaves an ordinary pattern; the comment on Filter says the mark must be the first character. The text probably comes from each target's configuration section, and since it is still a plain string, nothing there should need to change.

A test should drive Write on an enabled target with a permissive level and record which entries reach DoWrite. It should pin "*;!Net.*" and "!Net.*" for both "Net.Socket" and "App.Core", the two orders of an inclusion with an overlapping exclusion, and a null source name passing under "!*". For the old behaviour it should cover an exact name, "a*b*c" against "axxbyyc", "App.*;" letting any name through, and Filter returning the assigned text unchanged, including null.

@@ -3,10 +3,12 @@
  * formatter, and subclasses supply activation, writing and stopping. A target starts disabled.
  * Activate runs the subclass activation, and ApplyConfiguration hands settings to the formatter
  * and then the subclass. Write drops entries that fail the enabled, level or filter checks before
- * calling DoWrite, and Stop calls DoStop. Verbosity and the enabled flag are volatile, so a change
- * made on one thread is seen by threads calling Write.
+ * calling DoWrite, and Stop calls DoStop. The source filter can both include and exclude sources,
+ * and is parsed when it is assigned. Verbosity, the enabled flag and the parsed filter are
+ * volatile, so a change made on one thread is seen by threads calling Write.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Logging.Configuration;
 using Torravan.Platform.Logging.Internal;
 using Torravan.Platform.Commons.Logging;
@@ -20,6 +22,8 @@
 
         private volatile bool isEnabled;
 
+        private volatile SourceFilter sourceFilter;
+
 
         protected abstract string TargetName { get; }
 
@@ -32,13 +36,22 @@
         protected Formatter Formatter { get; private set; }
 
         /// <summary>
-        /// Semicolon-separated list of source-name patterns. Null, empty or "*" lets every source
-        /// through.
+        /// Semicolon-separated list of source-name patterns. A pattern whose first character is '!'
+        /// excludes the sources it matches, wherever it stands in the list and whatever the other
+        /// patterns say. If the list holds only exclusions, every other source is let through.
+        /// Null, empty or "*" lets every source through, and an entry without a source name always
+        /// passes.
         /// </summary>
         public string Filter
         {
-            get;
-            set;
+            get
+            {
+                return sourceFilter.Text;
+            }
+            set
+            {
+                sourceFilter = new SourceFilter(value);
+            }
         }
 
         /// <summary>
@@ -61,6 +74,7 @@
 
             this.verbose = verbose;
             this.isEnabled = false;
+            this.sourceFilter = new SourceFilter(null);
             this.Formatter = formatter;
         }
 
@@ -135,73 +149,31 @@
         /// Matches one pattern in which '*' stands for any run of characters. Text before the first
         /// '*' must be a prefix, later pieces are found left to right, and the last piece must end
         /// the name. For "a*b*c" and "axxbyyc": prefix "a" leaves "xxbyyc", "b" is found leaving
-        /// "yyc", and that ends with "c", so it matches. A trailing '*' leaves an empty pattern and
-        /// matches, and a null or empty source name matches any pattern.
-        /// </summary>
-        private static bool PatternMatched(string pattern, string srcName)
-        {
-            if (pattern.Equals("*") || srcName == null || srcName.Length == 0)
-                return true;
-
-            string src = srcName;
-            bool skipToInclude = false;
-
-            while (pattern.Length > 0)
-            {
-                int asteriskPos = pattern.IndexOf('*');
-
-                if (asteriskPos == -1)
-                {
-                    if (skipToInclude)
-                    {
-                        return src.EndsWith(pattern);
-                    }
-                    return pattern.Equals(src);
-                }
-
-                string token = pattern.Substring(0, asteriskPos);
-                string newPattern = pattern.Substring(asteriskPos + 1);
-
-                if (token.Length > 0)
-                {
-                    if (!skipToInclude)
-                    {
-                        if (!src.StartsWith(token))
-                        {
-                            return false;
-                        }
-                        src = src.Substring(token.Length);
-                    }
-                    else
-                    {
-                        int tokenPos = src.IndexOf(token);
-                        if (tokenPos == -1)
-                        {
-                            return false;
-                        }
-                        src = src.Substring(tokenPos + token.Length);
-                    }
-                }
-                pattern = newPattern;
-                skipToInclude = true;
-            }
-            return true;
-        }
-
-        private bool WriteAllowed(string srcName)
-        {
-            if(Filter == null || Filter.Equals(string.Empty) || Filter.Equals("*"))
-                return true;
-
-            // Each pattern is tried in turn, and the first match allows the write. An empty
-            // segment, as left by a trailing ';', also matches any name.
-            string[] patterns = Filter.Split(';');
-            foreach(string pattern in patterns)
-            {
-                if (PatternMatched(pattern, srcName))
-                    return true;
-            }
-            return false;
+        /// "yyc", and that ends with "c", so it matches. The pattern arrives already cut at each
+        /// '*'. A trailing '*' gives an empty last piece, which ends any name, and an empty pattern
+        /// is a single empty piece, which matches any name.
+        /// </summary>
+        private static bool PatternMatched(string[] pieces, string srcName)
+        {
+            int last = pieces.Length - 1;
+
+            if (last == 0)
+                return pieces[0].Length == 0 || pieces[0].Equals(srcName);
+
+            if (!srcName.StartsWith(pieces[0]))
+                return false;
+
+            string src = srcName.Substring(pieces[0].Length);
+            for (int i = 1; i < last; i++)
+            {
+                int piecePos = src.IndexOf(pieces[i]);
+                if (piecePos == -1)
+                {
+                    return false;
+                }
+                src = src.Substring(piecePos + pieces[i].Length);
+            }
+            return src.EndsWith(pieces[last]);
         }
 
         /// <summary>
@@ -217,7 +189,7 @@
                 return;
             if(Helpers.GetVerboseLevelFromLog(entry.Level) < Verbose)
                 return;
-            if(!WriteAllowed(entry.SourceName ) )
+            if(!sourceFilter.Allows(entry.SourceName))
                 return;
 
             Logger.DebugFormat("Publishing to {0} message {1}", TargetName, entry.ToStringExtended());
@@ -236,5 +208,74 @@
             Logger.DebugFormat("Stopped target {0}", TargetName);
         }
 
+        /// <summary>
+        /// A Filter value taken apart into included and excluded patterns. It does not change once
+        /// built, so threads calling Write can share it.
+        /// </summary>
+        private sealed class SourceFilter
+        {
+            private const char Separator = ';';
+
+            private const char ExclusionMark = '!';
+
+            private readonly string text;
+
+            private readonly List<string[]> included = new List<string[]>();
+
+            private readonly List<string[]> excluded = new List<string[]>();
+
+            internal SourceFilter(string text)
+            {
+                this.text = text;
+
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                // An empty segment, as left by a trailing ';', is an included pattern that matches
+                // any name. A '!' with nothing after it is ignored.
+                foreach (string segment in text.Split(Separator))
+                {
+                    if (segment.Length == 0 || segment[0] != ExclusionMark)
+                        included.Add(segment.Split('*'));
+                    else if (segment.Length > 1)
+                        excluded.Add(segment.Substring(1).Split('*'));
+                }
+            }
+
+            /// <summary>
+            /// The filter exactly as it was assigned.
+            /// </summary>
+            internal string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Exclusions are tested first, so they win over any included pattern. Without included
+            /// patterns, every name that is not excluded is allowed.
+            /// </summary>
+            internal bool Allows(string srcName)
+            {
+                if (string.IsNullOrEmpty(srcName))
+                    return true;
+                if (AnyMatched(excluded, srcName))
+                    return false;
+                return included.Count == 0 || AnyMatched(included, srcName);
+            }
+
+            private static bool AnyMatched(List<string[]> patterns, string srcName)
+            {
+                foreach (string[] pieces in patterns)
+                {
+                    if (PatternMatched(pieces, srcName))
+                        return true;
+                }
+                return false;
+            }
+        }
+
     }
 }
